When the contents database is not ready in time, the loading screen gives a poor experience. For up to about six seconds the label and bar sit unchanged, so the user cannot tell whether anything is happening. The alert that follows tells the user to "try again" but only offers "Okay". Loading then goes ahead with the database still not ready.

The page should show that it is waiting for the database and how far the wait has got. If the wait runs out, the user should be able to choose between waiting again and continuing anyway, with "Try again" and "Continue". Once loading starts, the status should begin again cleanly.

On its first appearance the page starts the logo animation and then runs a plain polling loop. The loop checks `App.Database.IsInitialized()`, sleeps one second, increments `attempts`, and breaks once `attempts > 5`. That gives six one-second delays at most, followed by one final check. If the database is still not ready, `DisplayAlert` is awaited with a single "Okay" button, and `App.LoadContents(this)` runs either way.

This has three concrete problems. The first is that `progressText` and `progressBar` are never touched during the wait. They are only updated from the "Progress" subscription, and that only fires once loading is under way, so for up to six seconds the screen looks frozen apart from the rotating logo.

The second is that the alert text itself says "please try again", yet the only button is "Okay". There is no way to try again: the page also swallows the back button, and `initialized` stays true even if the page reappears. The user's only option is to kill the app.

The third is that dismissing the alert proceeds straight into `App.LoadContents`, with no chance to give the database more time first.

I want the wait to be visible, and I want the failure path to offer a real choice between waiting for another round and continuing as today. Continuing must keep the current behaviour exactly, so that a user who really wants to go on gets what they get now.

I'll move the polling into its own async method that returns whether the database became ready. It is called once at first, and again each time the user picks "Try again". Keeping the round in one method means the retry path cannot drift from the first wait.

I also considered simply raising the attempt limit. That only makes the frozen period longer and still leaves the alert promising something it cannot do. Letting the user decide whether to keep waiting is better than guessing a bigger number.

Inside the method I keep the timing of the current loop exactly, with the limit as a named constant of 6. The loop checks the database and returns true as soon as it is ready. Otherwise it returns false once `attempts` has reached the limit, and if not it shows the status, delays one second and increments. That still means six delays, with the database checked before each and once after the last, just as before. The only difference is that the bound is tested at the top of the loop rather than after the increment.

Each second the label reads "Waiting for database (n/6)" and the bar shows `attempts / 6` as a double. That keeps the bar value on the 0-to-1 scale the existing comment says `ProgressBar` expects.

To keep the two sources of status consistent, I'll add a small helper that sets both the label text and the bar value. The "Progress" subscription will go through it too, still passing `$"Preparing {progressValue.type}"` and `progressValue.progress`. The value is assigned to `progressBar.Progress` today, so it already converts to double, and passing it to a double parameter behaves the same. I leave the comment about the 0-to-1 scale where it is.

The failure path becomes a loop around a two-button `DisplayAlert`. The title and message text stay exactly as they are, including the `App.appDomain` interpolation, and the buttons become "Try again" and "Continue". The call returns true for the accept button, so true means another round through the wait method and false breaks out. If the database becomes ready during the next round, the loop ends without another alert. If the database finished while the alert was open, the next round returns true on its first check with no delay at all, which is the right result.

After the wait I want the status reset before `App.LoadContents` runs. Otherwise "Waiting for database (6/6)" with a nearly full bar would linger until the first "Progress" message arrives.

I don't know what text the markup gives the label at the start, though. I don't want to overwrite it when no waiting was ever shown, so a private flag records whether the wait method displayed anything. The reset to "Preparing contents" with a bar of 0 happens only in that case. When the database is ready immediately, the label and bar stay exactly as they are now.

Two examples show the difference. First, a database that never becomes ready. Today the user sees six seconds of unchanged status, then a single-button alert, then loading starts. With the change, the label steps from "Waiting for database (1/6)" to "(6/6)" while the bar goes 0, 1/6 and on up to 5/6. The alert then offers both buttons: "Continue" resets the status and calls `App.LoadContents(this)`, and "Try again" runs another six-second round.

Second, a database that becomes ready after about 2.5 seconds. Both versions check after the third delay and proceed at about three seconds. The new version will have shown 1/6, 2/6 and 3/6, with the bar reaching 2/6, and then resets the status before loading.

Other things stay as they are. `initialized` remains public and unchanged, the constructor subscriptions keep their message names, and `SetHeights` and the back-button handling are untouched. The app still constructs the page inside a `NavigationPage` with no arguments, and the tests only expect this page to be the first one shown, which does not change.

The one behaviour a user notices beyond the status text is the alert's buttons. I'll update the class header comment and the comments in `OnAppearing`, which describe a single bounded wait followed by an informational alert and would otherwise become false.

A test should pin down four things. A database that is never ready produces the two-button alert after six delays. Choosing "Continue" still reaches `App.LoadContents`. Choosing "Try again" runs another full round before alerting again. A database that is ready at once produces no status change and no alert. A case where the database becomes ready during a retry round should end without a second alert.

@@ -1,10 +1,12 @@
 /*
  * Loading page that shows preparation progress and hands the app off once its contents are ready.
  * The constructor subscribes to "Progress" messages, which update the label and bar, and to
- * "ContentLoaded", which navigates onward. On the first appearance it starts the logo animation,
- * waits a bounded time for the database, shows an alert if the database is still not ready, and
- * then calls App.LoadContents with this page. The layout is sized from the display height and the
- * safe-area insets, and the back button is disabled while the page is shown.
+ * "ContentLoaded", which navigates onward. On the first appearance it starts the logo animation
+ * and waits a bounded time for the database, showing the wait on the label and bar. If the
+ * database is still not ready it asks whether to wait again or to continue, and repeats the wait
+ * for as long as the user chooses to retry. It then calls App.LoadContents with this page. The
+ * layout is sized from the display height and the safe-area insets, and the back button is
+ * disabled while the page is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,27 @@
         /// </summary>
         public bool initialized = false;
 
+        /// <summary>
+        /// Number of one-second waits made for the database in a single round before the user is
+        /// asked whether to keep waiting.
+        /// </summary>
+        private const int DatabaseWaitAttempts = 6;
+
+        /// <summary>
+        /// Set once the database wait has written its own status, so the status is only reset
+        /// before loading when the wait actually changed it.
+        /// </summary>
+        private bool databaseWaitShown = false;
+
         public PrepareApp()
         {
             InitializeComponent();
 
             MessagingCenter.Subscribe<Page, ProgressItem>(this, "Progress", (sender, progressValue) =>
             {
-                progressText.Text = $"Preparing {progressValue.type}";
                 // ProgressBar expects a value from 0 to 1, so the sender must supply progress on
                 // that scale.
-                progressBar.Progress = progressValue.progress;
+                ShowStatus($"Preparing {progressValue.type}", progressValue.progress);
             });
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -82,6 +95,16 @@
             SetHeights();
         }
 
+        /// <summary>
+        /// Shows a status line and a bar value from 0 to 1. Used both for "Progress" messages and
+        /// for the database wait, so both display their status the same way.
+        /// </summary>
+        private void ShowStatus(string text, double progress)
+        {
+            progressText.Text = text;
+            progressBar.Progress = progress;
+        }
+
         private void SetHeights()
         {
             var safeAreaInsets = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
@@ -141,27 +164,53 @@
                     });
                 }
 
-                // The database state is checked before each one-second wait, and the loop breaks
-                // when attempts reaches 6. The page therefore waits at most about six seconds.
-                int attempts = 0;
-                while (!App.Database.IsInitialized())
-                {
-                    await Task.Delay(1000);
-
-                    attempts++;
-                    if (attempts > 5)
+                // Each round checks the database before every one-second wait and once after the
+                // last, so a round lasts at most about DatabaseWaitAttempts seconds.
+                bool databaseReady = await WaitForDatabaseAsync();
+
+                // The user may wait again as often as they like. Choosing to continue hands over
+                // to App.LoadContents below with the database still not ready.
+                while (!databaseReady)
+                {
+                    bool retry = await DisplayAlert("Error!", $"There was an error creating the contents database, please try again or contact us through our website {App.appDomain} if the problem persists.", "Try again", "Continue");
+                    if (!retry)
                         break;
-                }
-
-                // The alert only informs the user; App.LoadContents below still runs after it is
-                // dismissed.
-                if (!App.Database.IsInitialized())
-                {
-                    await DisplayAlert("Error!", $"There was an error creating the contents database, please try again or contact us through our website {App.appDomain} if the problem persists.", "Okay");
+
+                    databaseReady = await WaitForDatabaseAsync();
+                }
+
+                // The wait may have left its own text and bar value behind; loading reports its
+                // progress from the start, so the status begins again from zero.
+                if (databaseWaitShown)
+                {
+                    ShowStatus("Preparing contents", 0);
                 }
 
                 App.LoadContents(this);
             }
+        }
+
+        /// <summary>
+        /// Waits up to DatabaseWaitAttempts seconds for the contents database, checking it before
+        /// each one-second delay and once more after the last one. The label counts the waits and
+        /// the bar fills as the round goes on. Returns whether the database became ready.
+        /// </summary>
+        private async Task<bool> WaitForDatabaseAsync()
+        {
+            int attempts = 0;
+            while (!App.Database.IsInitialized())
+            {
+                if (attempts >= DatabaseWaitAttempts)
+                    return false;
+
+                databaseWaitShown = true;
+                ShowStatus($"Waiting for database ({attempts + 1}/{DatabaseWaitAttempts})", (double)attempts / DatabaseWaitAttempts);
+
+                await Task.Delay(1000);
+                attempts++;
+            }
+
+            return true;
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
